The master import tests only check that a failed import is rolled back when overwrite is on and the file repeats one of its own codes. Two other failures are untested. One is a file that reuses a code already in MASTER_TABLE while overwrite is off. The other is a failing line in a Shift-JIS file that contains Japanese text and a quoted field. Both should show the line-number message quoting the offending line, and both should leave the table exactly as it was, so that a partial import can never go unnoticed.

The import tests in this class cover three things. The first is a successful Shift-JIS import, with overwrite switched on and then off. The second is a UTF-8 file whose third line repeats the code B001 while overwrite is on. The third is a commit that fails because another connection holds a read open. The duplicate case asserts the exact message "3行目のデータを登録できませんでした" followed by Environment.NewLine and the raw line "B001,z". It then asserts that Pairs() still returns only "OLD=古い", because the deletion and the rows added before the failure are undone together.

One important combination has no test: overwrite off and a clash against a row that is already in the table. This is the path a user takes when topping up an existing master. The only code the file conflicts with here was not written by the import. It was there before. With overwrite on, the table is emptied first, so every clash comes from the file itself. With overwrite off, nothing is deleted, so the clash is with stored data. Under the same rollback promise, the rows the file added before the bad line must vanish, and the old rows must stay untouched. No current assertion pins this down. A regression could commit the leading rows of the file, or commit row by row, when overwrite is off. The suite would still pass.

The second gap is encoding. The only failing import uses a plain ASCII UTF-8 file. The message quotes the line "as read", according to the existing comment. Nothing checks that this quoting holds for a Shift-JIS file. In that case the line has to be decoded with the saved masterEncode before it is shown. A line with a quoted field that contains a comma is also not checked. The successful Shift-JIS test shows that "\"み,かん\"" is parsed into the name "み,かん". The message, however, should show the line as it stood in the file, not the parsed fields. If the quoting ever used the parsed name, or decoded with the wrong encoding, the user would see mojibake or a line that does not match the file. Nothing would catch it.

I want these two cases as new facts. I will not fold them into the existing tests, because each should fail for one clear reason. Both need the same two things the current tests do by hand. One is writing master.csv under TestSupport.SettingPath in a given encoding. The other is building the line-refused message. So I add two small private helpers next to Pairs and SaveMasterSetting. WriteMaster takes the text and an Encoding and returns the path. LineRefused takes the 1-based line number and the quoted text and returns the full expected message. I also switch the existing duplicate assertion to LineRefused(3, "B001,z"). The helper produces exactly the string that is written out there today, so the check is just as strict. It just reads the same way as the new checks. I leave the other File.WriteAllText calls in the older tests alone, because they are not part of this purpose.

The first new fact is ImportWithoutOverwriteRefusesACodeAlreadyInTheTable. It inserts "OLD" and "A001" through DBUtil.InsertMaster. It writes the UTF-8 file "C001,x\nC002,y\nOLD,z\n" and saves overwrite false with "UTF-8". The message should be LineRefused(3, "OLD,z"). Line 3 is where the clash happens, counting from 1 as the existing test establishes. Afterwards Pairs() must be exactly "OLD=古い" and "A001=りんご". C001 and C002 must not survive. The existing duplicate test shows that MASTER_TABLE refuses a second row with the same code. So a clash with a stored code probably fails through the same constraint and reaches the same message. The register form checks duplicates separately with its own "同一データがマスタに登録されています" text. The import, however, reports failures per line. That is why I expect the line message and not the register text.

To make sure the refusal came from the clash and not from some broken state, the same test then runs a second import on the same form. This time the file contains only "C001,x\n". TestSupport.AnswerMessageBoxes should return no messages, which I assert with Assert.Empty as the register test already does. Pairs() should then read "OLD=古い", "A001=りんご", "C001=x". The existing overwrite-off test shows that added rows come after existing ones in SelectAll order, so this ordered comparison is safe. This second step also shows that a failed import leaves the form usable for another import. It is likely that the import reuses or reopens the shared connection. The existing test already shows that the shared connection is closed after a failure, so a second import on the same form is a fair expectation.

The second new fact is ImportQuotesAShiftJisLineAsItWasRead. It inserts "OLD" and writes this text with Encoding.GetEncoding("shift_jis"): "A001,りんご\r\nA002,\"み,かん\"\r\nA002,\"ぶ,どう\"\r\n". The setting is overwrite true with "Shift-JIS". The first two lines are exactly the ones that import cleanly in the existing Shift-JIS test, so they are known to parse. The third line repeats A002. The expected message is LineRefused(3, "A002,\"ぶ,どう\""). The quote characters and the inner comma are kept, because the line is quoted as read and not as parsed. The CRLF is not part of it, because the successful test shows that CRLF line ends do not leak into the stored names. Pairs() must again be only "OLD=古い". The overwrite deletion is undone together with A001 and the first A002.

Compare what the current lines catch for the first input with what the new lines catch. Suppose an overwrite-off import committed each row as it went. Today no test notices, because the only failing file runs with overwrite on. Under the new fact, Pairs() would return "OLD=古い", "A001=りんご", "C001=x", "C002=y" against an expected two entries, and the test fails. For the second input, suppose the message were built from the parsed fields instead of the raw line. The quoted text might come out as "A002,ぶ,どう" instead of "A002,\"ぶ,どう\"". The existing ASCII test could not tell these apart, because "B001,z" has no quotes. The new fact does tell them apart.

I chose the existing-table clash over other options the code suggests. One such option is extending the locked-database case to overwrite off. That case already shows the commit failure message. Adding the overwrite flag to it would test the same rollback through a different trigger, not a different user path. The clash with stored data is the failure a user actually meets when adding to a master. It also exercises the per-line message, which the locked case never does.

The form should stay inside a using block in both new tests, as in the existing ones. It is not shown, and the import is called directly, just like in the duplicate test. Each test gets a fresh database from TestSupport.Reset in the constructor. So inserting "OLD" again in each test does not collide with the other tests.

The class comment at the top says the import leaves the table as it was "on the failures tested here". That stays true, but it no longer says which failures. I extend it by one sentence. It now names a repeated code within the file, a code already in the table with overwrite off, and a commit that cannot go through, and adds that the refused line is quoted as it stood in the file. That way the comment matches the three failing-import facts that now exist.

Nothing in the registration or serial tests changes. The helpers are private to this class. No production names are touched, and the ini settings are written through SaveMasterSetting exactly as before. So the rest of the program sees nothing different.

@@ -1,7 +1,9 @@
 /*
  * Covers master data import and registration. ImportMaster reads a CSV file in the saved encoding
  * and either replaces MASTER_TABLE or adds to it, leaving the table as it was on the failures
- * tested here. MasterRegisterForm stores a code and name pair that is typed in or received over a
+ * tested here: a code repeated within the file, a code already in the table while overwrite is off,
+ * and a commit that cannot go through. A refused line is named by its number and quoted as it stood
+ * in the file, whatever the encoding. MasterRegisterForm stores a code and name pair that is typed in or received over a
  * serial port. The settings each import uses are first written to the ini file through
  * SaveMasterSetting.
  */
@@ -34,6 +36,25 @@
             return DBUtil.SelectAll("MASTER_TABLE").Select(r => r[1] + "=" + r[2]).ToArray();
         }
 
+        /// <summary>
+        /// Writes master.csv under the setting folder in the given encoding and returns its path.
+        /// </summary>
+        private static string WriteMaster(string text, Encoding encoding)
+        {
+            string file = Path.Combine(TestSupport.SettingPath, "master.csv");
+            File.WriteAllText(file, text, encoding);
+            return file;
+        }
+
+        /// <summary>
+        /// The message shown when the import refuses a line, with the line counted from 1 and
+        /// quoted as it stood in the file.
+        /// </summary>
+        private static string LineRefused(int line, string text)
+        {
+            return line + "行目のデータを登録できませんでした" + Environment.NewLine + text;
+        }
+
         private static void SaveMasterSetting(bool overwrite, string encode)
         {
             SettingData s = new SettingData();
@@ -68,6 +89,23 @@
         }
 
         [Fact]
+        public void ImportQuotesAShiftJisLineAsItWasRead()
+        {
+            DBUtil.InsertMaster("OLD", "古い");
+            // The third line repeats A002; its quoted field keeps the quotes and the comma in the
+            // message, while the CRLF line end is not part of the quoted line.
+            string file = WriteMaster("A001,りんご\r\nA002,\"み,かん\"\r\nA002,\"ぶ,どう\"\r\n", Encoding.GetEncoding("shift_jis"));
+            SaveMasterSetting(true, "Shift-JIS");
+            using (MasterForm form = new MasterForm())
+            {
+                Assert.Equal(new[] { LineRefused(3, "A002,\"ぶ,どう\"") },
+                    TestSupport.AnswerMessageBoxes(DialogResult.OK, () => form.ImportMaster(file)));
+                // The overwrite deletion and the two rows read before the failure are undone.
+                Assert.Equal(new[] { "OLD=古い" }, Pairs());
+            }
+        }
+
+        [Fact]
         public void ImportWithADuplicateLeavesTheTableAsItWas()
         {
             DBUtil.InsertMaster("OLD", "古い");
@@ -78,7 +116,7 @@
             {
                 // The third CSV line repeats the key B001, so the message names that line,
                 // counting from 1, and quotes it as read.
-                Assert.Equal(new[] { "3行目のデータを登録できませんでした" + Environment.NewLine + "B001,z" },
+                Assert.Equal(new[] { LineRefused(3, "B001,z") },
                     TestSupport.AnswerMessageBoxes(DialogResult.OK, () => form.ImportMaster(file)));
                 // Even OLD, which the overwrite would have removed, is still there: the rows added
                 // before the failure are undone along with the deletion.
@@ -102,6 +140,28 @@
                 }
             }
             Assert.Equal(new[] { "OLD=古い", "NEW=新" }, Pairs());
+        }
+
+        [Fact]
+        public void ImportWithoutOverwriteRefusesACodeAlreadyInTheTable()
+        {
+            DBUtil.InsertMaster("OLD", "古い");
+            DBUtil.InsertMaster("A001", "りんご");
+            // The third line reuses OLD, which the file did not write but the table already holds.
+            string file = WriteMaster("C001,x\nC002,y\nOLD,z\n", new UTF8Encoding(false));
+            SaveMasterSetting(false, "UTF-8");
+            using (MasterForm form = new MasterForm())
+            {
+                Assert.Equal(new[] { LineRefused(3, "OLD,z") },
+                    TestSupport.AnswerMessageBoxes(DialogResult.OK, () => form.ImportMaster(file)));
+                // C001 and C002, added before the clash, are undone; the stored rows are untouched.
+                Assert.Equal(new[] { "OLD=古い", "A001=りんご" }, Pairs());
+
+                // Without the clash the same form imports normally and adds after the stored rows.
+                WriteMaster("C001,x\n", new UTF8Encoding(false));
+                Assert.Empty(TestSupport.AnswerMessageBoxes(DialogResult.OK, () => form.ImportMaster(file)));
+                Assert.Equal(new[] { "OLD=古い", "A001=りんご", "C001=x" }, Pairs());
+            }
         }
 
         [Fact]
